The journal code in this class can receive four events but send only one. A session built on it understands an incoming entry change, entry-list change and journal update, operations 2109, 2170 and 2119, yet has no method for raising any of them. A session playing the announcing side therefore cannot tell its peer that a journal entry has changed. Please make these three events sendable in the same way as Event_asnUpdateCallLocalContact, and make their codes available by name like the other journal operations. Codes on the wire and the handling of incoming events must stay as they are.

The journal part of this class works in two directions. Incoming operations are routed by a switch on the operation code, and outgoing ones go through thin methods that hand an argument and a code to AsnInvoke or AsnEvent. For requests the header comment describes this as symmetrical. For events it admits that it is not: it speaks of outgoing requests "and one event", and that one is Event_asnUpdateCallLocalContact with code 2140.

The switch knows three further events. It matches the bare numbers 2109, 2170 and 2119, creates an AsnJournalEntryChangedArgument, an AsnJournalEntryChangedListArgument or an AsnUpdateJournalArgument, and runs the event pattern. The comments even say that 2109 has no named constant and that 2119 is another literal. Nothing in the events region offers a way to send any of the three, so the class can hear these messages but not speak them.

That would matter little if the class were only ever used on the listening side. I know of two classes deriving from it: ENetROSEInterfaceROSEImpl, which feeds incoming PDUs to OnInvokeENetUC_JournalROSE, and UcServerSession, which by its name sits on the other end. The announcing end is the one that probably needs to say that an entry has changed, and it inherits only the contact event. A derived class might be able to call AsnEvent directly with a number typed in by hand, but then each such class repeats a magic code that this one already knows.

The cause is the literals as much as the missing methods. The header states the design: both directions share the OPID constants, so a changed constant changes what is dispatched and what is sent together. An event whose code exists only as a case label has nothing to share. If I added senders that carried their own 2109, 2170 and 2119, each number would live in two places, and a slip in one of them would send a message the receiving switch routes elsewhere or does not match at all. So I declare OPID_asnJournalEntryChanged, OPID_asnJournalEntryListChanged and OPID_asnUpdateJournal first, and use them both as case labels and in the senders.

For the senders I copy the shape of Event_asnUpdateCallLocalContact: one typed argument, no result, error or timeout, and AsnEvent's return value passed back untouched. The alternative is a single general method taking any argument and any code. It would be shorter, but it would let a caller pair an AsnUpdateJournalArgument with 2109, and the receiver would then try to decode it as the wrong type. With one method per event the argument type fixes the code, and the compiler rejects a mismatch.

Naming needs one decision. For 2170 the argument type says ChangedList while the existing comment records that the log text and handler say ListChanged. I follow the handler for both the constant and the sender, because someone reading OnEvent_asnJournalEntryListChanged will look for Event_asnJournalEntryListChanged. The type keeps its own spelling, so the advice to search by both stays useful, and I extend that comment to cover the new names.

Take an entry change as an example. Today, with an AsnJournalEntryChangedArgument in hand, the only event method in this region is Event_asnUpdateCallLocalContact, which demands an AsnUpdateCallLocalContactArgument, so the call does not compile and nothing can go out. Afterwards Event_asnJournalEntryChanged(argument) returns AsnEvent(argument, 2109). A peer using the same dispatcher matches that code to the case that creates an AsnJournalEntryChangedArgument, which is the type that was sent.

For the receiving direction, take an incoming code of 2119. Today it matches the label written as 2119 and an AsnUpdateJournalArgument is created. Afterwards the label is OPID_asnUpdateJournal, a compile-time constant of the same value, so it selects the same case and creates the same object. The same holds for 2109 and 2170. I leave the bodies of the three cases alone, so decoding, handlers and return values are not touched.

Case labels must be constants, which is why these are const int like the neighbouring declarations and not readonly fields. The three values differ from each other and from the 2118, 2128 and 2129 beside the spot where I place them. They are also exactly the values the switch already carries as labels, so no new collision can arise there. I put them at the end of the list, after OPID_asnMarkAllJournalEntriesAsRead, which keeps these three events together behind the requests and spares the existing entries any shuffling.

The additions are public and inherited, so compatibility deserves a thought. If a derived session already has a method of its own with one of these names and signatures, it hides the inherited one; that gives a compiler warning, not an error, and its callers keep what they call now. It still has to be checked that no other part of this class declares the same names, since a duplicate there would fail the build at once. The senders do not guard against a null argument, because the existing one does not either and what AsnEvent does with null is its own affair.

Several comments become false and have to move along with the code. The header mentions one outgoing event and names that single method, the summary on Event_asnUpdateCallLocalContact calls it "the one outgoing event", and the comments above 2109 and 2119 describe literals. I reword each, and point the case comments at their sending counterparts so that a reader finds the other half of the pair.

A test should pin down the pairing of type and code in both directions. With a derived class whose transport records what AsnEvent emits, each of the three methods should yield its own code, 2109, 2170 and 2119, and return whatever AsnEvent returned. Feeding the recorded message into a second instance should then reach the matching OnEvent_ handler exactly once with equal content, and no other handler. Checking the numbers literally in the test, not through the constants, is worthwhile, because the numbers are what the peer relies on.

@@ -1,11 +1,11 @@
 /*
- * Dispatches incoming journal operations to handlers and sends outgoing journal requests and one
- * event. OnInvokeENetUC_JournalROSE reads the numeric operation code of an InvokePDU and
+ * Dispatches incoming journal operations to handlers and sends outgoing journal requests and
+ * events. OnInvokeENetUC_JournalROSE reads the numeric operation code of an InvokePDU and
  * BER-decodes its octet-string argument into the matching argument type. For a request code it
  * runs the handler, passes the handler's outcome, result and error to InvokeParseResult, and
  * returns that value. For an event code it runs an event handler and returns 0. The Invoke_
- * methods and Event_asnUpdateCallLocalContact go the other way, handing the same OPID constants to
- * AsnInvoke or AsnEvent, so a changed constant changes both what is dispatched and what is sent.
+ * and Event_ methods go the other way, handing the same OPID constants to AsnInvoke or
+ * AsnEvent, so a changed constant changes both what is dispatched and what is sent.
  */
 namespace BradaZa
 {
@@ -42,6 +42,22 @@
       public const int OPID_asnJournalGetSettings = 2118;
       public const int OPID_asnDeleteJournalEntries = 2128;
       public const int OPID_asnMarkAllJournalEntriesAsRead = 2129;
+      /// <summary>
+      /// Event without a reply, carrying an AsnJournalEntryChangedArgument. It is sent with
+      /// Event_asnJournalEntryChanged.
+      /// </summary>
+      public const int OPID_asnJournalEntryChanged = 2109;
+      /// <summary>
+      /// Event without a reply. Its argument type is spelled AsnJournalEntryChangedListArgument,
+      /// while this constant follows the handler name. It is sent with
+      /// Event_asnJournalEntryListChanged.
+      /// </summary>
+      public const int OPID_asnJournalEntryListChanged = 2170;
+      /// <summary>
+      /// Event without a reply, carrying an AsnUpdateJournalArgument. It is sent with
+      /// Event_asnUpdateJournal.
+      /// </summary>
+      public const int OPID_asnUpdateJournal = 2119;
 
       #region "OnInvoke"
 
@@ -534,9 +550,9 @@
             // A fixed 0 for events, distinct from the 256 returned for unmatched codes and missing
             // arguments.
             return 0;
-         // A literal code with no named constant, handled with the same event pattern as the case
-         // above and logged as asnJournalEntryChanged.
-         case 2109:
+         // Entry-changed event, handled with the same event pattern as the case above. The
+         // sending counterpart is Event_asnJournalEntryChanged.
+         case OPID_asnJournalEntryChanged:
             AsnJournalEntryChangedArgument asnJournalEntryChanged_argument = new AsnJournalEntryChangedArgument();
 
             DateTime start14 = DateTime.UtcNow;
@@ -554,10 +570,10 @@
             }
 
             return 0;
-         // The argument type here is AsnJournalEntryChangedListArgument, while the log text and
-         // handler use the name asnJournalEntryListChanged. Search by both spellings when tracing
-         // this code.
-         case 2170:
+         // The argument type here is AsnJournalEntryChangedListArgument, while the constant, log
+         // text, handler and sending method use the name asnJournalEntryListChanged. Search by
+         // both spellings when tracing this code.
+         case OPID_asnJournalEntryListChanged:
             AsnJournalEntryChangedListArgument asnJournalEntryListChanged_argument = new AsnJournalEntryChangedListArgument();
 
             DateTime start15 = DateTime.UtcNow;
@@ -575,9 +591,10 @@
             }
 
             return 0;
-         // Another literal event code. Its argument is decoded as AsnUpdateJournalArgument and
-         // passed to OnEvent_asnUpdateJournal, and the case returns 0.
-         case 2119:
+         // Journal update event. Its argument is decoded as AsnUpdateJournalArgument and passed to
+         // OnEvent_asnUpdateJournal, and the case returns 0. The sending counterpart is
+         // Event_asnUpdateJournal.
+         case OPID_asnUpdateJournal:
             AsnUpdateJournalArgument asnUpdateJournal_argument = new AsnUpdateJournalArgument();
 
             DateTime start16 = DateTime.UtcNow;
@@ -713,12 +730,36 @@
       #region "Events"
 
       /// <summary>
-      /// Sends the one outgoing event. It has only an argument, with no result, error or timeout,
-      /// and returns AsnEvent's value. Its code 2140 is the same one the dispatcher routes to
-      /// OnEvent_asnUpdateCallLocalContact.
+      /// Sends an event. Like the other Event_ methods it has only an argument, with no result,
+      /// error or timeout, and returns AsnEvent's value. Its code 2140 is the same one the
+      /// dispatcher routes to OnEvent_asnUpdateCallLocalContact.
       /// </summary>
       public long Event_asnUpdateCallLocalContact(AsnUpdateCallLocalContactArgument argument) {
          return AsnEvent(argument, OPID_asnUpdateCallLocalContact);
+      }
+
+      /// <summary>
+      /// Announces a changed journal entry. The receiving dispatcher routes its code 2109 to
+      /// OnEvent_asnJournalEntryChanged.
+      /// </summary>
+      public long Event_asnJournalEntryChanged(AsnJournalEntryChangedArgument argument) {
+         return AsnEvent(argument, OPID_asnJournalEntryChanged);
+      }
+
+      /// <summary>
+      /// Announces a changed list of journal entries. The receiving dispatcher routes its code
+      /// 2170 to OnEvent_asnJournalEntryListChanged.
+      /// </summary>
+      public long Event_asnJournalEntryListChanged(AsnJournalEntryChangedListArgument argument) {
+         return AsnEvent(argument, OPID_asnJournalEntryListChanged);
+      }
+
+      /// <summary>
+      /// Sends a journal update. The receiving dispatcher routes its code 2119 to
+      /// OnEvent_asnUpdateJournal.
+      /// </summary>
+      public long Event_asnUpdateJournal(AsnUpdateJournalArgument argument) {
+         return AsnEvent(argument, OPID_asnUpdateJournal);
       }
 
       #endregion
